Once a player has seen the snake lunge a couple of times, every round plays out the same way. A lunge starts only when a wander ends while the pointer is held, and every lunge that starts goes all the way in, so the right move is always to release at the first twitch. The snake should sometimes fake an attack. It should lunge partway, hold, and pull back. Real lunges should still decide the round as they do today. Fakes should become more common as a round goes on and never come twice in a row, so that early releases cost the player something.

Today a wander that ends in Play mode with the pointer held always calls DoAttack. DoAttack picks an ease, waits attackDelay, and moves the snake to vec3AttackTargetPos in 0.05–0.15 s. OnFinishAttack then checks the pointer: released means a retreat, held means a loss. Nothing else can happen once the head switches to its attack pose. The only pressure on the player is attackDelay, which shrinks from 0.5 s toward 0, so the tactic never changes: release the moment the lunge starts.

I want a second kind of lunge that starts exactly like an attack and stops short. The snake lunges part of the way toward the attack point, holds briefly, and pulls back to a fresh idle spot. A player who released just gives up sitting time. A player who kept holding was right. The pointer is not checked when a feint lands, so a feint never ends the round.

The decision belongs in OnFinishMoveIdle, where the attack is triggered today. I keep its condition, Play mode and pointer down, unchanged and branch only inside it. ShouldFeint chooses between DoFeint and DoAttack. That keeps the idle loop in other modes untouched, and feints only appear when an attack would have.

For the feint to pass as an attack it has to share everything the player reads. It uses the same head pose through snakeHead.SetAttack, the same attackDelay wait, and the same ease pool. I therefore pull the ease switch out of DoAttack into GetRandAttackEase. The values and the comment stay as they are, 0–4 with easeInCirc chosen 40% of the time, and both lunges call it. Copying the switch would let the two pools drift apart later, and a feint that uses its own eases would become a tell.

Speed matters for the same reason. A feint covers only a fraction of the distance. With the plain 0.05–0.15 s duration it would visibly crawl, so I scale the drawn duration by the same depth. Take the snake at (100, 600, 0) with a depth of 0.5. The feint point is Vector3.Lerp toward (-35, -64, 0), which gives (32.5, 268, 0). A drawn duration of 0.1 s becomes 0.05 s, so the snake moves as fast as a real lunge. The depth is drawn between 0.3 and 0.6. Even the deepest feint stops well short of the attack point, and the player cannot tell it is a feint until it stops.

After the feint lands, the snake pulls back. OnFinishAttack already has that tween: head to idle, isBeingRetreated set, a 1–2 s easeInOutQuad move to a random idle spot, then OnFinishRetreat. I move those lines into StartRetreat, which takes the delay as a parameter. OnFinishAttack calls it with RetreatDelay, so a dodged attack behaves exactly as before. OnFinishFeint calls it with FeintHoldDuration, 0.4 s, which is the pause at the end of the fake. OnFinishRetreat then clears the flag and resumes wandering as it does today.

Treating the pull-back as an ordinary retreat has a deliberate consequence. UserSitDown cancels the tween and calls DoAttack whenever isBeingRetreated is true, so a player who released on the feint and sits back down during the pull-back draws an immediate real attack. I think that is the right punishment, and it costs nothing extra. Only the comments on isBeingRetreated and UserSitDown need rewording. The isBeingRetreated comment names a fixed 0.3 s delay, which is no longer the only case. The UserSitDown comment should say that it also acts after a feint and that its lunge is always real.

The odds need a ramp so the opening of a round stays readable. feintChance starts at FeintChanceStart, which is 0, on every Init. Each real attack raises it by 0.1 up to a cap of 0.35. The sequence is 0, 0.1, 0.2, 0.3, then 0.4 clamped back to 0.35. The raise sits at the end of DoAttack, next to the attackDelay reduction and written the same way. ShouldFeint compares Random.value against feintChance with a strict less-than. Random.value can return exactly 0, so with a chance of 0 the first lunge of a round is always real.

Two feints in a row would make the snake look timid, and they could loop while a player just holds on. wasLastLungeFeint is set in DoFeint and cleared in DoAttack. ShouldFeint returns false whenever it is set, so every feint is followed by a real attack. That includes the attack UserSitDown launches, since it goes through DoAttack too. A feint changes neither attackDelay nor feintChance. Difficulty rises only with real attacks, and a lucky run of feints cannot push the delay toward zero faster than before.

Init gains two resets, feintChance and wasLastLungeFeint. Without them a new round would inherit the previous round's odds and might open with its first lunge banned from being a feint for no visible reason. The LeanTween.cancel already at the top of Init also cuts a feint or its hold. Each step in the chain is a tween on the same gameObject, so no extra cleanup is needed.

I considered checking the pointer when the feint stops and punishing a held pointer there. That would simply be a shorter attack and would not add the bluff I want. I also considered feints that abort mid-tween by cancelling the real lunge partway, but the attack OnComplete would then need extra state to tell the two cases apart. A separate tween with its own OnComplete keeps each step of the chain simple.

Callers see no API change. Create, StartHomeMode, StartPlayMode and UserSitDown keep their names and signatures. UserSitDown behaves as before during a dodged-attack retreat and now also responds during a feint's pull-back. I update the file header to describe feints and the feint-to-retreat link, and the OnFinishMoveIdle summary to say that an attack or a feint starts there.

A test should pin down several things. A round's first lunge is never a feint. Two lunges in a row are never both feints. feintChance goes 0, 0.1, 0.2, 0.3, 0.35 over real attacks and is reset by StartPlayMode. A feint ends at the Lerp point with isBeingRetreated true during the 0.4 s hold. A feint never sets isPlayFinished, even with the pointer held throughout. A sit-down during the pull-back produces a real attack that still uses and then reduces attackDelay.

@@ -1,10 +1,13 @@
 /*
  * Drives the enemy snake in play mode as a chain of LeanTween moves on this object. Random idle
- * wanders repeat until one ends while the pointer is held, which starts an attack lunge. When the
- * lunge lands, the snake either retreats to a new idle spot (pointer released) or ends the round
- * (pointer still held). Each tween's OnComplete starts the next step, and LeanTween.cancel in Init
- * and UserSitDown cuts the chain where needed. Create must run before the mode methods because
- * they use the head and body it finds.
+ * wanders repeat until one ends while the pointer is held, which starts a lunge. Most lunges are
+ * real attacks; as a round goes on, a lunge may instead be a feint that stops partway toward the
+ * player, holds, and pulls back to a new idle spot without checking the pointer. Two feints never
+ * come back to back. When a real lunge lands, the snake either retreats to a new idle spot (pointer
+ * released) or ends the round (pointer still held). A feint's pull-back is an ordinary retreat, so
+ * sitting down during it draws an immediate real attack. Each tween's OnComplete starts the next
+ * step, and LeanTween.cancel in Init and UserSitDown cuts the chain where needed. Create must run
+ * before the mode methods because they use the head and body it finds.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,25 @@
     const float MaxRetreatDuration = 2f;
     const float RetreatDelay = 0.3f;
 
+    // feint constants
+    /// <summary>
+    /// Chance that a lunge is a feint. It starts at FeintChanceStart each round and rises by
+    /// FeintChanceStep after every real attack up to MaxFeintChance: 0, 0.1, 0.2, 0.3, then 0.35.
+    /// </summary>
+    const float FeintChanceStart = 0f;
+    const float FeintChanceStep = 0.1f;
+    const float MaxFeintChance = 0.35f;
+    /// <summary>
+    /// Fraction of the way from the current spot to the attack point that a feint covers; the
+    /// lunge duration is scaled by the same fraction so a feint moves as fast as a real attack.
+    /// </summary>
+    const float MinFeintDepth = 0.3f;
+    const float MaxFeintDepth = 0.6f;
+    /// <summary>
+    /// How long the snake holds at the end of a feint before pulling back.
+    /// </summary>
+    const float FeintHoldDuration = 0.4f;
+
     // local
     private DMTDPlaySnakeHead snakeHead;
     private DMTDPlaySnakeBody snakeBody;
@@ -43,10 +65,20 @@
     /// </summary>
     private float attackDelay;
     /// <summary>
-    /// True from the start of a retreat tween, including its 0.3 s delay, until the tween finishes
-    /// or UserSitDown interrupts it; UserSitDown launches an attack only in that window.
+    /// True from the start of a retreat tween, including its delay, until the tween finishes or
+    /// UserSitDown interrupts it; UserSitDown launches an attack only in that window. A retreat
+    /// follows either a dodged attack (0.3 s delay) or a feint (0.4 s hold).
     /// </summary>
     private bool isBeingRetreated;
+    /// <summary>
+    /// Current chance that the next lunge is a feint; reset each round and raised by real attacks.
+    /// </summary>
+    private float feintChance;
+    /// <summary>
+    /// True when the most recent lunge was a feint, which rules out a feint for the next lunge so a
+    /// real attack always follows.
+    /// </summary>
+    private bool wasLastLungeFeint;
 
     // position constants
     private static readonly Vector3 vec3IdleMinPos = new Vector3(0, 500, 0);
@@ -113,6 +145,8 @@
         transform.localPosition = GetRandIdlePos();
         attackDelay = MaxAttackDelay;
         isBeingRetreated = false;
+        feintChance = FeintChanceStart;
+        wasLastLungeFeint = false;
     }
 
     private Vector3 GetRandIdlePos() {
@@ -134,8 +168,9 @@
     }
 
     /// <summary>
-    /// Acts only during a retreat: it cancels the retreat tween and lunges straight from wherever
-    /// the snake stopped, using the current attack delay. At any other time it does nothing.
+    /// Acts only during a retreat, whether it follows a dodged attack or ends a feint: it cancels
+    /// the retreat tween and lunges with a real attack, never a feint, straight from wherever the
+    /// snake stopped, using the current attack delay. At any other time it does nothing.
     /// </summary>
     public void UserSitDown() {
         if (isBeingRetreated) {
@@ -180,20 +215,27 @@
     }
 
     /// <summary>
-    /// Idle wandering keeps looping in any mode; an attack starts only when a wander ends in Play
-    /// mode with the pointer held.
+    /// Idle wandering keeps looping in any mode; an attack or a feint starts only when a wander ends
+    /// in Play mode with the pointer held.
     /// </summary>
     private void OnFinishMoveIdle() {
         if (DMGameManager.Instance.currGameMode == DMGameMode.Play && DMUITouchWidget.Instance.isPointerDown) {
-            DoAttack();
+            if (ShouldFeint()) {
+                DoFeint();
+            }
+            else {
+                DoAttack();
+            }
             return;
         }
 
         MoveIdle();
     }
 
-    private void DoAttack() {
-        snakeHead.SetAttack();
+    /// <summary>
+    /// Shared by real attacks and feints so that a feint looks like an attack until it stops.
+    /// </summary>
+    private LeanTweenType GetRandAttackEase() {
         LeanTweenType easeType = LeanTweenType.easeInCirc;
 
         // Values are 0–4: 0, 2 and 3 pick easeInBack, easeInElastic and easeInQuad, while 1 and 4
@@ -213,8 +255,27 @@
                 }
         }
 
+        return easeType;
+    }
+
+    /// <summary>
+    /// Decides whether the lunge about to start is a feint. Never true right after a feint, and
+    /// never while feintChance is still at its starting value of 0.
+    /// </summary>
+    private bool ShouldFeint() {
+        if (wasLastLungeFeint) {
+            return false;
+        }
+
+        return Random.value < feintChance;
+    }
+
+    private void DoAttack() {
+        snakeHead.SetAttack();
+        wasLastLungeFeint = false;
+
         // The lunge waits attackDelay, then takes 0.05–0.15 s to reach the fixed attack point.
-        LeanTween.moveLocal(gameObject, vec3AttackTargetPos, Random.Range(MinAttackDuration, MaxAttackDuration)).setEase(easeType)
+        LeanTween.moveLocal(gameObject, vec3AttackTargetPos, Random.Range(MinAttackDuration, MaxAttackDuration)).setEase(GetRandAttackEase())
             .setDelay(attackDelay).setOnComplete(OnFinishAttack);
 
         // The delay is reduced after the tween is queued, so this attack still uses the old value;
@@ -226,6 +287,31 @@
                 attackDelay = MinAttackDelay;
             }
         }
+
+        // Every real attack makes the next lunge more likely to be a feint, up to the cap.
+        if (feintChance < MaxFeintChance) {
+            feintChance += FeintChanceStep;
+
+            if (feintChance > MaxFeintChance) {
+                feintChance = MaxFeintChance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks like an attack, with the same head pose, delay and eases, but stops partway toward the
+    /// attack point. It neither reduces attackDelay nor raises feintChance, and the pointer is not
+    /// checked when it lands.
+    /// </summary>
+    private void DoFeint() {
+        snakeHead.SetAttack();
+        wasLastLungeFeint = true;
+
+        // Depth 0.5 from (100, 600) stops at (32.5, 268); the duration shrinks by the same factor.
+        float feintDepth = Random.Range(MinFeintDepth, MaxFeintDepth);
+        Vector3 vec3FeintPos = Vector3.Lerp(transform.localPosition, vec3AttackTargetPos, feintDepth);
+        LeanTween.moveLocal(gameObject, vec3FeintPos, Random.Range(MinAttackDuration, MaxAttackDuration) * feintDepth).setEase(GetRandAttackEase())
+            .setDelay(attackDelay).setOnComplete(OnFinishFeint);
     }
 
     /// <summary>
@@ -234,10 +320,7 @@
     /// </summary>
     private void OnFinishAttack() {
         if (!DMUITouchWidget.Instance.isPointerDown) {
-            snakeHead.SetIdle();
-            isBeingRetreated = true;
-            LeanTween.moveLocal(gameObject, GetRandIdlePos(), Random.Range(MinRetreatDuration, MaxRetreatDuration)).setEase(LeanTweenType.easeInOutQuad).setDelay(RetreatDelay)
-                .setOnComplete(OnFinishRetreat);
+            StartRetreat(RetreatDelay);
         }
         else {
             // Set first so the touch widget stops updating the score and stops forwarding presses
@@ -250,6 +333,25 @@
         }
     }
 
+    /// <summary>
+    /// A feint ends with no check of the pointer: the snake always holds for FeintHoldDuration and
+    /// pulls back, and the pull-back is an ordinary retreat that UserSitDown can cut into.
+    /// </summary>
+    private void OnFinishFeint() {
+        StartRetreat(FeintHoldDuration);
+    }
+
+    /// <summary>
+    /// Moves to a new idle spot over 1–2 s after the given delay, with isBeingRetreated set for the
+    /// whole time, delay included, so that UserSitDown can launch an attack.
+    /// </summary>
+    private void StartRetreat(float delay) {
+        snakeHead.SetIdle();
+        isBeingRetreated = true;
+        LeanTween.moveLocal(gameObject, GetRandIdlePos(), Random.Range(MinRetreatDuration, MaxRetreatDuration)).setEase(LeanTweenType.easeInOutQuad).setDelay(delay)
+            .setOnComplete(OnFinishRetreat);
+    }
+
     private void OnFinishRetreat() {
         isBeingRetreated = false;
         MoveIdle();
